A randomly picked ship skill reward always falls back to skills outside its quality range, so a modest mission can hand out a far better skill. Mission designers need a per-reward choice to forbid higher-quality substitutes, or all substitutes. Existing rewards must behave as before.

Once the candidates are sorted, the selection tries clamp first, then the best of under, then the lowest of over. The last two steps are unconditional, so the reward's quality is only a preference. When the matching and weaker skills run out, the player gets something stronger than the mission was meant to give, and nothing on the reward lets a designer say otherwise.

There are three sensible policies: the present order, lower substitutes only, and no substitutes. Two booleans could express them, but they would also allow a fourth combination, higher without lower, that nobody needs. A single enum field is clearer in the inspector. The present order is its first member, with value zero, so rewards already authored without the field should load with today's behaviour. The setting means nothing for a fixed skill, so I hide it when overrideShipSkill is on, the reverse of how overridedShipSkill is shown.

Suppose clamp and under are empty and over holds skills of quality 0.7 and 0.9. Today the 0.7 skill is returned, and it still is under the default. With lower substitutes only, or with none, the result becomes null. If under holds 0.2 and 0.35 instead, the default and the lower-only choice both give 0.35, while forbidding substitutes gives null. A non-empty clamp is untouched by the setting and still yields a shuffled pick.

Null is already the result when all three lists are empty, so I add no new kind of outcome, but the stricter choices make it more frequent. MissionData and UIReward both call GetShipSkill, and their handling of null still has to be checked before a designer relies on those choices. The comment on the order of preference also has to change, since null no longer means only that every candidate was filtered out. Tests should pin each policy against an empty clamp with under and over filled separately and together, plus the default order.

@@ -26,6 +26,18 @@
 		[SerializeField]
 		private ShipSkill overridedShipSkill;
 
+		// What may be offered when no skill lies inside the quality band.
+		private enum QualityFallback
+		{
+			LowerThenHigher,
+			LowerOnly,
+			None
+		}
+
+		[HideIf("overrideShipSkill")]
+		[SerializeField]
+		private QualityFallback qualityFallback = QualityFallback.LowerThenHigher;
+
 		public MissionRewardShipSkill() { }
 
 		public MissionRewardShipSkill(ShipSkill blueprint)
@@ -109,20 +121,21 @@
             }
 
             // Order of preference: a shuffled pick from inside the band, then the highest-quality
-            // skill below it, then the lowest-quality skill above it. The result is null when
-            // every candidate was filtered out.
+            // skill below it, then the lowest-quality skill above it. qualityFallback can rule out
+            // the last step, or both steps outside the band. The result is null when no permitted
+            // skill is left.
             if (clamp.Count > 0)
             {
                 clamp.Shuffle();
                 return clamp.First();
             }
 
-            if (under.Count > 0)
+            if (under.Count > 0 && qualityFallback != QualityFallback.None)
             {
                 return under.OrderByDescending(blueprint => blueprint.quality).First();
             }
 
-            if (over.Count > 0)
+            if (over.Count > 0 && qualityFallback == QualityFallback.LowerThenHigher)
             {
                 return over.OrderBy(blueprint => blueprint.quality).First();
             }
